The main camera can glide out to a fixed point in the scene, but it has no matching way to glide back to the player, who may be walking meanwhile. Scene scripts need a smooth one-second return that ends exactly on the moving player and then notifies them.

Today the only glide is StartMoveToPointTween. It works out tweenTo once, from the point it is given and the zoom at that moment, and Update then lerps from tweenFrom to that frozen position. That suits a fixed spot, and the guard mode uses it this way with a constant vector. It does not suit a return to the player, because the player can move while the glide runs. Without a return glide, the ordinary follow probably just puts the camera back on the player in one frame, which shows as a jump.

A caller could pass MeTransform.position as the point, but that only captures where the player stood at the start. Say the player is at x = 20 when the glide begins and at x = 24 when it ends. The present lines finish at 20 plus the offset, so a gap of 4 remains to be jumped. If tweenTo is refreshed from MeTransform each frame, the last lerp lands at 24 plus the offset. With a still player and a camera whose start lies 20 away in x, both ways stand 10 along at tweenTime 0.5, so the motion feels the same.

I add StartMoveToMeTween beside the existing method and let it share tweenFrom, tweenTime and tweenEnd, so that one tween replaces another as it does now. A tweenToMe flag tells Update to refresh the target, and StartMoveToPointTween clears it so that a later glide to a point keeps its fixed target. Recomputing with the current zoom also means that a zoom running alongside is followed. A separate tween with its own timer would need rules for which of the two wins.

If MeTransform is missing, tweenTo starts equal to tweenFrom, so the camera stays put and end is still called. If the player vanishes midway, the last known target stands. The new method leaves stopMove alone, so a caller that set it must clear it, for instance in the callback. Tests should pin the landing on a player who moves during the glide, a point glide started after a return glide keeping its own target, and the callback firing without a player.

@@ -39,6 +39,9 @@
         private Vector3 tweenTo;
 
         private float tweenTime;
+
+        // True while the running tween heads for the player instead of a fixed point.
+        private bool tweenToMe;
 
         private Action tweenEnd;
 
@@ -86,6 +89,17 @@
             tweenFrom = MainCamera.transform.position;
             tweenTo = point + offset * zoom;
             tweenTime = 0f;
+            tweenToMe = false;
+            tweenEnd = end;
+        }
+
+        // Glides the main camera back to the player, wherever he moves, over one second, then calls end.
+        public void StartMoveToMeTween(Action end)
+        {
+            tweenFrom = MainCamera.transform.position;
+            tweenTo = tweenFrom;
+            tweenTime = 0f;
+            tweenToMe = true;
             tweenEnd = end;
         }
 
@@ -99,6 +113,10 @@
             if (tweenEnd != null)
             {
                 tweenTime += Time.deltaTime;
+                if (tweenToMe && MeTransform != null)
+                {
+                    tweenTo = MeTransform.position + offset * zoom;
+                }
                 MainCamera.transform.position = Vector3.Lerp(tweenFrom, tweenTo, tweenTime);
                 if (tweenTime >= 1f)
                 {
